The Embed metadata for a stored font spells out every used character as its own entry in unicodeRange, even when the characters sit side by side. A presentation that uses a whole alphabet, or a large share of an Asian script, therefore gets a very long attribute that is hard to read or compare. Please write neighbouring characters as ranges, such as U+0041-U+005a, and list entries from lowest to highest code point. Exactly the same characters must be embedded as today, and isolated characters should keep their present notation. What is recorded per style must not change.

The text for unicodeRange comes from getRangeString, which walks the recorded list for one style and appends "U+", the hex digits and a comma for each code point. There is no notion of adjacency anywhere in that loop. If a style has used all of A to Z, the result is twenty-six separate entries, although the attribute also accepts a first and a last code point joined by a hyphen.

The cost grows linearly with the number of distinct characters. Each four-digit entry takes six characters plus a separator, so the capital letters alone come to 181 characters where U+0041-U+005a takes 13. For a style that covers thousands of code points the attribute runs to tens of thousands of characters. The output is still correct, but the generated ActionScript is bulky and tells a person very little about which characters a font carries.

The second awkward thing is the order. Entries come out in the order in which the list holds them, and that is the order in which the characters are first met in the text. Two presentations with the same character set can therefore produce different attributes. Ranges need sorted input anyway, so an ascending order falls out of the work and makes two generated files easy to compare.

A small example shows both points. For a style whose recorded text is "CAB z", the list is 0x43, 0x41, 0x42, 0x20, 0x7a. Today that yields unicodeRange='U+0043,U+0041,U+0042,U+0020,U+007a'. With the new behaviour it yields unicodeRange='U+0020,U+0041-U+0043,U+007a'. The set of five characters is identical; only the way it is written differs.

The obvious alternative is to keep the recorded data sorted, or even to record ranges directly in addChars. I decide against it. The same per-style lists are handed to FontFixer, whose methods take a dictionary of integer lists, so a different storage type would break it. A different order in the lists might also influence how it looks for a replacement font, which I would have to check. Neither risk buys anything, because ranges matter only at the moment the metadata is written.

So findRuns copies the list, sorts the copy and splits it into runs. It keeps a first and a last value, and whenever the next code point is not last plus one it closes the current run and starts another. The final run is closed after the loop. The caller's list keeps its own order, and I note this next to the storage comment in addChars so that nobody later assumes the recorded list is sorted.

A run is a pair of inclusive ends, and I give it a small private struct, CodePointRun, with a Length property. Passing two loose integers around, or a two-element array, would work too, but the inclusive end is exactly the kind of detail that goes wrong when it is left implicit. Since the type is private to the class, no other code can come to depend on it.

There is a choice about runs of two. U+0041,U+0042 and U+0041-U+0042 have the same length, so a range gains nothing there, and the plain list is what the output contains today. I therefore set MIN_RANGE_LENGTH to 3. With a recorded list of 0x41, 0x42 the attribute stays 'U+0041,U+0042', and once 0x43 joins them it becomes 'U+0041-U+0043'. The constant carries a comment with the reason, as the number would look arbitrary otherwise.

The notation of a single code point has to stay as it is: lowercase hex, padded to at least four digits. Today that expression sits inside the loop. A range needs it twice and a short run needs it once per member, so it moves to formatCodePoint together with its comment. Values above 0xFFFF keep working in the same way: 0x1F600 on its own still becomes U+1f600, and 0x1F600 to 0x1F602 become U+1f600-U+1f602.

The important guarantee is that a range never pulls in a character that nobody uses. Because a run grows only when the next value is exactly one higher, every value between its ends is present in the list. I do not bridge small gaps, tempting as it is to write A to Z when only Q is missing. That would embed an extra glyph, and it might name a character that the chosen font lacks.

Surrogates deserve a thought as well. The recording loop goes through Char.ConvertToUtf32, which combines a valid pair into one value and throws on a lone half. No value from 0xD800 to 0xDFFF can therefore reach the list, and a run can never extend across that block. Duplicates are ruled out at recording time too, as the comment there says. If a duplicate did slip in, findRuns would start a new run at the same value, which repeats a character but loses none.

An empty list needs care, because findRuns reads the first sorted element before its loop. It returns no runs in that case, so the loop in getRangeString appends nothing. The existing check on charList.Count still decides whether there is a trailing comma to drop. Every non-empty list produces at least one run and so exactly one trailing comma, which means that check stays right without being touched, and an empty list still gives unicodeRange=''.

For the rest of the program nothing moves. FontTracker keeps creating fonts, adding characters and updating styles through the same methods, and the signatures stay as they are. What does differ is the generated metadata: its entries are now in ascending order, and runs of three or more are joined. The compiler that reads the Embed tag probably treats both spellings as the same set, since ranges are the documented form of this attribute, but one real conversion should be compiled to confirm it. The comments that describe the metadata are extended to mention the ranges.

A test should pin down the text for a handful of lists. I would cover an unsorted list with a run and isolated characters, a run of exactly two and one of exactly three, a run that ends at the last element, a single character, and a run above 0xFFFF. It should also expand each attribute back into code points and compare that set with the recorded one, as that is the property that matters most. A final check should confirm that the recorded list has the same order after the metadata is produced as before.

@@ -1,8 +1,9 @@
 /*
  * Records one embedded font: its alias, its system name, which of four style variants are used and
  * the code points used for each style. It then emits ActionScript Embed metadata with one class
- * variable for each variant, plus a comma list of those class names. For the PLAYER region,
- * FontFixer may first replace the system name with a font that covers every recorded character.
+ * variable for each variant, plus a comma list of those class names. Neighbouring code points are
+ * written as ranges in the metadata. For the PLAYER region, FontFixer may first replace the system
+ * name with a font that covers every recorded character.
  */
 using System;
 using log4net;
@@ -25,6 +26,30 @@
 		FontTracker.EmbeddingRegion region;
 		Dictionary<FontStyles, List<int>> charsUsed;
 		
+		/// <summary>
+		/// Shorter runs are written as single code points: "U+0041,U+0042" is no longer than
+		/// "U+0041-U+0042", so a range only pays off from three code points on.
+		/// </summary>
+		const int MIN_RANGE_LENGTH = 3;
+		
+		/// <summary>
+		/// An unbroken run of code points. Both ends belong to the run, so a single code point has
+		/// the same first and last value.
+		/// </summary>
+		struct CodePointRun {
+			public readonly int First;
+			public readonly int Last;
+			
+			public CodePointRun(int first, int last) {
+				First = first;
+				Last = last;
+			}
+			
+			public int Length {
+				get {return Last - First + 1;}
+			}
+		}
+		
 		public string FontAlias {
 			get {return fontAlias;}
 		}
@@ -75,7 +100,8 @@
 			List<int> charList = charsUsed[key];
 			// Code points are stored without duplicates, and a surrogate pair becomes one code
 			// point because its low half is skipped. For example, "a" + U+1F600 + "a" gives [0x61,
-			// 0x1F600].
+			// 0x1F600]. The list keeps the order of first use, because FontFixer reads it as well;
+			// findRuns sorts a copy when the metadata is written.
 			for (int i = 0; i < text.Length; i++) {
 				int charAsInt = Char.ConvertToUtf32(text, i);
 				if (Char.IsHighSurrogate(text, i)) {
@@ -162,7 +188,8 @@
 		/// <summary>
 		/// For BOLD this produces "[Embed(systemFont='...', fontName='alias', fontWeight='bold',
 		/// unicodeRange='...',mimeType='application/x-font')]" followed by "public static var
-		/// alias_b:Class;".
+		/// alias_b:Class;". The unicodeRange value mixes single code points and ranges, for example
+		/// 'U+0020,U+0041-U+005a'.
 		/// </summary>
 		string getEmbedString(FontStyles f) {
 			StringBuilder sb = new StringBuilder();
@@ -187,13 +214,15 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Entries are in ascending order, and they cover exactly the code points in the list. For
+		/// example, the characters of "CAB z" give "unicodeRange='U+0020,U+0041-U+0043,U+007a',".
+		/// </summary>
 		string getRangeString(List<int> charList) {
 			StringBuilder sb = new StringBuilder();
 			sb.Append("unicodeRange='");
-			foreach (int charAsInt in charList) {
-				// Hex digits are lowercase and padded to at least four digits: 65 becomes U+0041,
-				// and 0x1F600 becomes U+1f600.
-				sb.Append("U+" + Convert.ToString(charAsInt, 16).PadLeft(4, '0') + ",");
+			foreach (CodePointRun run in findRuns(charList)) {
+				sb.Append(formatRun(run) + ",");
 			}
 			if (charList.Count > 0) {
 				// This drops the trailing comma, and an empty list yields unicodeRange=''.
@@ -212,5 +241,51 @@
 			// values in embeds, see http://livedocs.adobe.com/flex/3/html/help.html?content=mobile_text_3.html#221616
 			return fontName.Replace(@"\", @"\\").Replace("'", @"\'");
 		}
+		
+		/// <summary>
+		/// Splits the code points into unbroken runs, lowest first. For example, [0x43, 0x41, 0x42,
+		/// 0x7A] gives 0x41 to 0x43, then 0x7A alone. The given list itself is not reordered.
+		/// </summary>
+		static List<CodePointRun> findRuns(List<int> charList) {
+			List<CodePointRun> runs = new List<CodePointRun>();
+			if (charList.Count == 0) {
+				return runs;
+			}
+			List<int> sorted = new List<int>(charList);
+			sorted.Sort();
+			int first = sorted[0];
+			int last = first;
+			for (int i = 1; i < sorted.Count; i++) {
+				if (sorted[i] != last + 1) {
+					runs.Add(new CodePointRun(first, last));
+					first = sorted[i];
+				}
+				last = sorted[i];
+			}
+			runs.Add(new CodePointRun(first, last));
+			return runs;
+		}
+		
+		static string formatRun(CodePointRun run) {
+			if (run.Length >= MIN_RANGE_LENGTH) {
+				return formatCodePoint(run.First) + "-" + formatCodePoint(run.Last);
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int codePoint = run.First; codePoint <= run.Last; codePoint++) {
+				if (codePoint > run.First) {
+					sb.Append(",");
+				}
+				sb.Append(formatCodePoint(codePoint));
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Hex digits are lowercase and padded to at least four digits: 65 becomes U+0041, and
+		/// 0x1F600 becomes U+1f600.
+		/// </summary>
+		static string formatCodePoint(int codePoint) {
+			return "U+" + Convert.ToString(codePoint, 16).PadLeft(4, '0');
+		}
 	} // class StoredFont
 } // namespace ppt2swf.utils
